First-run setup leaves no record of what happened. If migrate.exe is absent or exits with an error code, if a sample folder is missing, or if filling the recent lists throws, nothing is written anywhere. Support cannot tell why old settings or sample files never appeared, or why setup repeats at every start. Make these outcomes traceable, without changing what setup does.

ConfigRegistryForFirstRun does two things that can go wrong quietly. It runs migrate.exe when Configurations.RunMigrate is set and the file exists under CAMPath, then calls CreateSampleMRUFiles and clears FirstRun. The two migrate conditions sit in one if, so a requested migration with no executable looks just like no request at all. When the process does run, the code waits for it and drops the exit code. Since the flag is cleared before the start, a failed migration is never retried, so that one run is the only chance to record it.

Seeding has the opposite trouble. An exception from CreateSampleMRUFiles skips FirstRun = false, so the whole setup comes round again at the next start. Both the main window and the welcome control check FirstRun before calling in, so a lasting fault repeats with no hint of its cause from here. I want the exception written out at this point and then rethrown with a bare throw. Swallowing it would let FirstRun be cleared after half a seeding, which is a different behaviour from today's.

I use Trace, because the method already works with Process from System.Diagnostics and no new dependency is needed. A log file of its own would raise questions of location and clean-up that this class has no answer for. RunMigrate is read once into a local, so the branch for the missing executable rests on the same answer as the main branch. CAMPath is still consulted only when migration is requested. For the samples, I check the three source folders right after the two roots are worked out, so one loop covers all three lists. That repeats the folder names used for seeding, which I accept in order to leave the seeding branches alone. The warning says only that a folder is not there, because a list that already has entries probably does not need it.

Take RunMigrate true and migrate.exe returning 3. Today the wait ends and seeding begins with no trace of the 3; with the change there is a start message and then a warning carrying exit code 3, and seeding follows just the same. With RunMigrate true and no executable, today nothing is said; afterwards a warning names the CAMPath folder, and the flag stays set as before. With RunMigrate false, the migrate part stays silent. If Process.Start itself throws, the exception still escapes as it does now, and the start message without an exit message marks the spot.

Treating a non-zero code as a warning follows the usual convention; whether migrate.exe keeps to it still has to be checked, which is why the number itself is in the text. The build must also define TRACE for the messages to come out. A test with a trace listener should pin down the missing-executable warning, and that a seeding exception is both recorded and still reaches the caller with FirstRun left uncleared.

@@ -219,20 +219,43 @@
         public static void ConfigRegistryForFirstRun()
         {
             //now perform migrate.exe
-            if (Configurations.RunMigrate && File.Exists(Path.Combine(CAMPath, "migrate.exe")))
+            bool migrateRequested = Configurations.RunMigrate;
+            if (migrateRequested && File.Exists(Path.Combine(CAMPath, "migrate.exe")))
             {
                 // The flag is cleared before the process starts, so migrate runs at most once even
                 // if it fails or the app closes.
                 Configurations.RunMigrate = false;
+                Trace.TraceInformation("Backstage first run: starting migrate.exe.");
                 Process migratingProcess = Process.Start(Path.Combine(CAMPath, "migrate.exe"));
                 // Blocks the UI thread until migrate exits, so the settings it writes are in place
                 // before the recent lists are read.
                 migratingProcess.WaitForExit();
+
+                if (migratingProcess.ExitCode == 0)
+                {
+                    Trace.TraceInformation("Backstage first run: migrate.exe finished.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"Backstage first run: migrate.exe ended with exit code {migratingProcess.ExitCode}.");
+                }
+            }
+            else if (migrateRequested)
+            {
+                Trace.TraceWarning($"Backstage first run: migration requested, but migrate.exe was not found in '{CAMPath}'.");
             }
 
             // FirstRun is only cleared after seeding; an exception here leaves it set and the
             // whole setup runs again next start.
-            CreateSampleMRUFiles();
+            try
+            {
+                CreateSampleMRUFiles();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Backstage first run: filling the recent file lists failed. {ex}");
+                throw;
+            }
             FirstRun = false;
         }
 
@@ -248,6 +271,18 @@
             string obtavex = Path.Combine(Configurations.GetApplicationFolder(Application.Obtavex), "CAM");
             string partModeler = Path.Combine(Configurations.GetApplicationFolder(Application.PartModeler), "CAD");
 
+            // A missing folder is passed over by the checks below, so name it here.
+            string[] sampleFolders =
+            {
+                Path.Combine(obtavex, "Examples", "Machined Parts"),
+                Path.Combine(partModeler, "Tutorial", "Files for Exercises"),
+                Path.Combine(obtavex, "Examples", "Code Generator Documents")
+            };
+            foreach (string folder in sampleFolders.Where(f => !Directory.Exists(f)))
+            {
+                Trace.TraceWarning($"Backstage first run: sample folder '{folder}' was not found.");
+            }
+
             fileNames.AddRange(Configurations.GetRecentUsedFiles(Application.Obtavex, true));
 
             //check if there are no recent parts in Obtavex
